The sound tests only ever check the soundtrack with the music volume setting at 1. The expected levels are then the raw targets, 0.45 outside and 0.75 inside. A plugin that ignored the setting, or applied it on one side only, would still pass. I want coverage that shows the setting scales both sides, and that zero keeps the music silent both outside and inside the maze.

The first sound test sets `CircusPlugin.MusicVolume.Value` to 1 and then checks the outside and inside levels and the fade timing between them. Its own comment says that at volume 1 the levels are "the raw targets". That wording implies the setting is a multiplier on those targets. Nothing here checks that, though. If the multiplier were dropped, or applied only outside, every assertion would still hold. The gap is real: the one value the file tests is the single value at which multiplying does nothing.

I add a separate fact rather than more steps in the first test. That test already mixes the file fallback, pitch analysis and fade timing, and it is long enough. A new fact keeps the failure message focused on the volume setting. It follows the same pattern as the first test: save the setting, change it inside `try`, and put it back in `finally`, because the config entry outlives each test. It starts with `Outside()`, since earlier tests may leave the player inside.

Every step has the same shape: run a command, wait for the fade to settle, read `Music.volume`. The first test shows the fade reaches its target within 1.5 s. So I add a small helper next to `Reload` and `Visit` that runs a command, waits 1.5 s and returns the level. This avoids five copies of the same three lines. The first step passes "wait 0.5" as the command, giving two seconds to settle after the setting changes. The first test does the same after changing the setting, so the plugin probably reads the value live rather than only when a visit begins.

For concrete values: at MusicVolume 1 the outside level is 0.45 and the inside level is 0.75, as now. At 0.5 the new fact expects 0.225 outside, then 0.375 after "enter 0", then 0.225 again after "exit 0". A plugin that ignored the setting would show 0.45 and fail at the first step. One that scaled only the outside target would fail at 0.375. At 0 the fact expects 0 outside and 0 inside. I do not assert `isPlaying` at zero, because the plugin may stop or pause the source at that level, and the task is about loudness, not playback state. Precision 4 matches the first test's equality checks.

The fact ends with "exit 0" so the player is outside again for later tests, although `Outside()` in those tests would also cope. The `finally` block restores the saved volume whatever happens. No existing check is touched or loosened. The first test keeps its fade-timing assertions at volume 1, which stay the only timing checks.

@@ -86,6 +86,28 @@
 	}
 
 	[Fact]
+	public void TheMusicVolumeSettingScalesBothTheInsideAndOutsideLevels()
+	{
+		host.Landed(4242);
+		Outside();
+		float volume = CircusPlugin.MusicVolume.Value;
+		try
+		{
+			// At half volume the raw targets halve to 0.225 outside and 0.375 inside, and at zero
+			// both sides stay silent. Each level is read once the fade has settled.
+			CircusPlugin.MusicVolume.Value = .5f;
+			Assert.Equal(.225f, Settled("wait 0.5"), 4);
+			Assert.Equal(.375f, Settled("enter 0"), 4);
+			Assert.Equal(.225f, Settled("exit 0"), 4);
+			CircusPlugin.MusicVolume.Value = 0f;
+			Assert.Equal(0f, Settled("wait 0.5"), 4);
+			Assert.Equal(0f, Settled("enter 0"), 4);
+			host.Run("exit 0");
+		}
+		finally { CircusPlugin.MusicVolume.Value = volume; }
+	}
+
+	[Fact]
 	public void SeveralExcerptsNeverRepeatTheLastVisitsAndALongWavMusicFilePlaysA1200SecondWindow()
 	{
 		host.Landed(4242);
@@ -131,6 +153,17 @@
 			Reload(Path.GetDirectoryName(typeof(CircusPlugin).Assembly.Location));
 			host.Left();
 		}
+	}
+
+	/// <summary>
+	/// Runs a host command, then waits the 1.5 s the music fade needs to reach its target, and
+	/// returns the level it settled at.
+	/// </summary>
+	float Settled(string command)
+	{
+		host.Run(command);
+		host.Run("wait 1.5");
+		return Music.volume;
 	}
 
 	/// <summary>
